When a user picks an existing item on a linked vendor item row, only the item link changes. List cost, discount and manufacturing SKU stay blank, although adding a brand new item from the same row fills them from the item's data. Users must retype values the program already has. Picking an item should fill those three fields as adding one does. Anything entered on the row, imported or loaded with it must be kept. Values that merely came from a previously chosen item should follow the new choice, even when it has none, for picked and newly added items alike.

The two ways of giving a row an item behave differently today. `AddNewItem` assigns the loaded model to `SelectedLinkedItemVendorModel` and then copies `ListCost`, `Discount` and `ManufacturingSku` into the row wherever the row is still empty. The `SelectedLinkedItemVendorModel` setter, which a pick goes through, writes only `Model.ItemId` and reports the row to the parent. The knowledge of how to prefill a row therefore lives in one command and not in the place where an item is actually linked.

Take an empty row and an item with a `ListCost` of 12 and a `Discount` of 5. If the item arrives through `AddNewItem`, the row ends up with 12 and 5. If the same item is picked, the present setter changes `Model.ItemId` and leaves both values null, so the user has to type them. With the new lines the pick also gives 12 and 5, because the setter hands the picked model to a helper right after it writes the `ItemId`.

Simply moving the existing "fill when empty" blocks into the setter is not enough. People change their mind in a picker, and after a first pick the fields are no longer empty. With that simple version, picking an item that costs 12 and then one that costs 15 leaves the row linked to the second item at the cost of the first. That is worse than a blank field, because it looks like a deliberate value. The present code already has a mild form of this: a row filled by `AddNewItem` keeps that item's cost when another item is picked afterwards.

So the row has to know where each value came from. I keep one boolean per field: `_listCostFromItem`, `_discountFromItem` and `_manufacturingSkuFromItem`. A field is open to a new item when it is empty or when its flag is set. In the sequence above the first pick writes 12 and sets the flag, and the second pick sees the flag and replaces 12 with 15. If the user types 10 first, the flag is false and the value is not null, so both picks leave 10 alone.

Another way is to remember the previously selected model and treat a row value as borrowed when it equals that model's value. I decide against it for two reasons. After `Map` the selection and `Model` are the same object, so every stored value would look borrowed unless that case is excluded. A typed 10 that happens to match the first item's 10 would also be overwritten by the second pick. A flag answers the question directly and needs no comparison with an older object.

The flags are cleared in the three public setters, since every entry on the row goes through them. The helper uses the same setters, so that property change notification and the report to the parent work as they do now. It therefore has to set the flag after the assignment, because the assignment itself has just cleared it. That order is easy to break later, so it deserves a comment in the helper.

The parent also assigns `ListCost`, `Discount` and `ManufacturingSku` on a row from imported data. Those assignments go through the public setters and so count as entered values. An imported cost survives a later pick, while a field that the import leaves null is filled by it. I think that is what someone matching imported lines to items expects, and no caller has to change for it.

`Map` needs attention for two reasons. It assigns the same object to `Model` and to the selection, and the setter's `Model != value` condition keeps that from counting as a pick, so loading a row fills nothing and reports nothing. However, a row could be mapped again after earlier picks, and then flags from the old model would make stored values replaceable. Resetting the three flags where `Model` is replaced means that loaded values are treated as the row's own.

Some cases concern missing values. If the first item has a `Discount` of 5 and the second has none, the row goes back to null, because 5 belongs to an item that is no longer linked. If the selection is cleared, the setter skips the helper, so the values and their flags stay as they are and the next pick can still replace them. For the SKU, null and an empty string both count as empty, so I compare them as equal. Otherwise an empty SKU on the row would be rewritten to null for no visible reason.

Once the setter does the filling, the three blocks at the end of `AddNewItem` have nothing left to do, because its own assignment to `SelectedLinkedItemVendorModel` reaches the helper. Keeping them would leave two copies of the rule, and the old copy knows nothing about flags. The outcome on an empty row is the same as before. The one difference is that a value borrowed from an earlier item is now replaced when a new item is added, and the values arrive before the vendor item group is fetched instead of after it.

I leave the vendor item group out of the pick. `AddNewItem` can await `_vendorItemGroupService.Get`, but a property setter cannot, and starting an unobserved load from it would bring in ordering problems when two picks follow quickly. The three plain values need no service call. The helper may report the row to the parent several times for one pick, but `AddNewItem` already does that through the same setters, so repeated calls are probably harmless.

Tests should pin down the sequences rather than single assignments. A pick on an empty row takes all three values, and a second pick replaces them, including with null. A typed 10 survives two picks, even when the first item also costs 10. A pick after the selection has been cleared still replaces borrowed values, and calling `Map` and then picking keeps the loaded values. One more test should run `AddNewItem` on an empty row and on a row with a typed cost, to show that its filling still works without its own blocks.

@@ -51,6 +51,13 @@
         /// </summary>
         private WeakReferenceEx<LinkedVendorItemsViewModel> _parentViewModel;
         private string _newItemName;
+        /// <summary>
+        /// True while the row's value was taken over from the selected item and not entered on the
+        /// row. Such a value may be replaced when another item is selected.
+        /// </summary>
+        private bool _listCostFromItem;
+        private bool _discountFromItem;
+        private bool _manufacturingSkuFromItem;
         private LinkedItemVendorModel _selectedLinkedItemVendorModel;
         private ObservableRangeCollection<LinkedItemVendorModel> _items;
         private VendorItemGroupModel _selectedVendorItemGroup;
@@ -228,11 +235,12 @@
                 // A pick on a row (not the row's own model, as Map hands it) links that item and is sent with the save.
                 if (SetProperty(() => SelectedLinkedItemVendorModel, ref _selectedLinkedItemVendorModel, value) && Model != value)
                 {
-                    // Clearing the selection leaves Model.ItemId unchanged, but the parent is
-                    // still told about the row.
+                    // Clearing the selection leaves Model.ItemId and the values taken over from
+                    // the item unchanged, but the parent is still told about the row.
                     if (value != null)
                     {
                         Model.ItemId = value.ItemId;
+                        TakeOverItemValues(value);
                     }
 
                     ParentViewModel?.AddOrRemoveEditedOrNewItem(this);
@@ -283,6 +291,7 @@
             set
             {
                 Model.ManufacturingSku = value;
+                _manufacturingSkuFromItem = false;
                 RaisePropertyChanged(() => ManufacturingSku);
                 ParentViewModel?.AddOrRemoveEditedOrNewItem(this);
             }
@@ -297,6 +306,7 @@
             set
             {
                 Model.ListCost = value;
+                _listCostFromItem = false;
                 RaisePropertyChanged(() => ListCost);
                 ParentViewModel?.AddOrRemoveEditedOrNewItem(this);
             }
@@ -311,6 +321,7 @@
             set
             {
                 Model.Discount = value;
+                _discountFromItem = false;
                 RaisePropertyChanged(() => Discount);
                 ParentViewModel?.AddOrRemoveEditedOrNewItem(this);
             }
@@ -359,6 +370,10 @@
         public virtual async Task Map(LinkedItemVendorModel model)
         {
             Model = model;
+            // Loaded values belong to the row, so a later pick must not replace them.
+            _listCostFromItem = false;
+            _discountFromItem = false;
+            _manufacturingSkuFromItem = false;
             SelectedLinkedItemVendorModel = model;
             RaisePropertyChanged(() => Notes, fireOnChanging: false);
 
@@ -463,8 +478,8 @@
                 // Loads how the new item links to this vendor, using the new item's Id and the
                 // vendor Id from the grandparent.
                 LinkedItemVendorModel linkedItemVendorModel = await _vendorItemsService.LoadLinkedVendorItem(itemDto.Id.Value, ParentViewModel.ParentViewModel.Id);
-                // This object differs from Model, so the setter copies its ItemId into Model and
-                // reports the row to the parent.
+                // This object differs from Model, so the setter copies its ItemId into Model, takes
+                // over its cost, discount and SKU where allowed, and reports the row to the parent.
                 SelectedLinkedItemVendorModel = linkedItemVendorModel;
 
                 if (SelectedLinkedItemVendorModel.VendorItemGroupId != null)
@@ -473,36 +488,38 @@
                     SelectedVendorItemGroup = vendorItemGroupModel;
                 }
 
-                // ListCost, Discount and ManufacturingSku are filled only where the row is still
-                // empty, so values already entered are kept. A row ListCost of 10 stays 10 even if
-                // the loaded item has 12. A null row ListCost takes the 12.
-                if (this.ListCost == null)
-                {
-                    if (SelectedLinkedItemVendorModel.ListCost != null)
-                    {
-                        this.ListCost = SelectedLinkedItemVendorModel.ListCost;
-                    }
-                }
-
-                if (this.Discount == null)
-                {
-                    if (SelectedLinkedItemVendorModel.Discount != null)
-                    {
-                        this.Discount = SelectedLinkedItemVendorModel.Discount;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(this.ManufacturingSku))
-                {
-                    if (string.IsNullOrEmpty(SelectedLinkedItemVendorModel.ManufacturingSku) == false)
-                    {
-                        this.ManufacturingSku = SelectedLinkedItemVendorModel.ManufacturingSku;
-                    }
-                }
-
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills ListCost, Discount and ManufacturingSku from the item where the row is empty or
+        /// still holds a value of the previously selected item. Values entered on the row are kept:
+        /// a typed ListCost of 10 stays 10 even if the item has 12.
+        /// </summary>
+        private void TakeOverItemValues(LinkedItemVendorModel item)
+        {
+            // The property setters clear the flags, so each flag is set after its assignment.
+            if ((ListCost == null || _listCostFromItem) && ListCost != item.ListCost)
+            {
+                ListCost = item.ListCost;
+                _listCostFromItem = true;
+            }
+
+            if ((Discount == null || _discountFromItem) && Discount != item.Discount)
+            {
+                Discount = item.Discount;
+                _discountFromItem = true;
+            }
+
+            // A null and an empty SKU mean the same, so one is not written over the other.
+            if ((string.IsNullOrEmpty(ManufacturingSku) || _manufacturingSkuFromItem)
+                && (ManufacturingSku ?? string.Empty) != (item.ManufacturingSku ?? string.Empty))
+            {
+                ManufacturingSku = item.ManufacturingSku;
+                _manufacturingSkuFromItem = true;
+            }
         }
 
         private void AddNewVendorItemGroup(string vendorItemGroupName)
